Keep the nested relationship read-only when the correlation link dialog gets another element instance. Today the edit command sets a read-only state on the dialog and on its semantic element, but the element's state lives only on that one instance. If another instance takes its place, or arrives after the dialog was set up without one, it comes in editable, even though the user has no write access. A replacement should be at least as locked as the element before it. The first element should follow the dialog. An element deliberately left editable must not become locked through its replacement.

The dialog has two read-only flags in play: its own IsReadOnly and the one on the nested SemanticElement. The edit command sets both from write access, first on the dialog and then on the element, and it skips the element when there is none. Nothing in the dialog model connects the two flags, and that is fine as long as the element instance present at that moment stays for the whole life of the dialog.

The trouble starts when the instance changes. The SemanticElement setter simply stores the new value in _semanticElement and reparents it. The SemanticElement case in AddChild casts the child and stores it too. Neither path looks at the element that is leaving, so the lock it carried disappears with it. A reload of the dialog data probably reaches the setter, and a rebuild of the tree goes through AddChild, so both need the same treatment.

With values: element A sits in the dialog with IsReadOnly true, and a fresh element B with IsReadOnly false is assigned. Under the present lines B is stored as it came, so its flag is still false and the relationship is no longer marked read-only. Under the new lines the true on A is noted before the swap, B is switched to true, and only then does B become the current element.

The obvious shortcut is to push the dialog's IsReadOnly down to whatever element arrives. I reject it because the command decides the two flags separately. A read-only link around a writable relationship is a legitimate outcome, and locking the replacement from the dialog flag would take away an edit right the user has just been granted. The departing element holds the actual decision, so its state is the one to carry. If the dialog is true and A is false, B keeps the false it arrives with.

Another option is to recompute the flag from HasWriteAccessKind on the new element, as the command does. That would copy the command's policy into the model, and I would have to check first whether that property is already meaningful at the moment an element is assigned. Carrying an already made decision avoids both questions, so the policy stays in the command.

The element can also leave before its successor comes. If A with true is replaced by null and B is assigned later, there is no departing element to ask at the second step. The state therefore has to be remembered by the dialog itself, in a nullable _lastSemanticElementReadOnly that is refreshed each time an element leaves. Assigning null does not touch it beyond that, so B is locked just as in the direct swap.

When no element has ever left, the remembered value is null and the dialog's own flag is the best information there is. This is the case the command skips: it marks the dialog read-only, finds no element, and moves on. Today an element that arrives afterwards with false stays at false. With the fallback to _isReadOnly it becomes true. While the dialog is not read-only, the fallback is false and an arriving element is left alone.

The remembered value can go stale, though. Suppose an editable element leaves, the dialog stands empty, and IsReadOnly is then set to true. The remembered false would win over the newer decision. So an assignment to IsReadOnly while there is no element forgets the old state. This has to happen outside the check for a changed value, because assigning true to a dialog that is already true is still a fresh decision about an empty dialog. FirePropertyChanged remains inside that check, so its notifications stay as they are.

I only ever tighten. An arriving element that is already read-only keeps that, even if its predecessor was editable, because whoever locked it probably had a reason. The lock is applied before the field is written and before the setter reparents the element, so by the time validation runs, which the existing comment places after the reparenting, the element already has its final state. Assigning the same instance through the setter still does nothing. If a rebuild hands over the instance already held, its flag is read and, at most, set to the value it has.

The command's sequence keeps its result. It assigns the dialog flag and then the element flag explicitly, and that second assignment still has the last word on the element present at the time. The summary on AddChild needs rewording, since the field is no longer written there directly and the arriving element may raise a notification of its own when it is locked. The dialog itself still bypasses its property setter on that path. Reading IsReadOnly on the nested model relies on it having an accessible getter, which it probably has, like the dialog's own property.

Tests should pin down a locked element replaced directly, the same with null in between, and a read-only dialog whose editable element is replaced and must stay editable. Beyond those, a first element arriving in a read-only dialog should come out locked, and an editable element leaving before the empty dialog is marked read-only should not keep the next one open. The direct replacement is worth running through the tree rebuild as well as the setter, because the two paths are separate entrances to the same field.

@@ -27,7 +27,18 @@
 			SetValidationError("SemanticElement", validationError);
 		}
 
+		/// <summary>
+		/// Read-only state of the semantic element that left the dialog last. Null as long as no
+		/// element has left, or once IsReadOnly was assigned while the dialog had no element.
+		/// </summary>
+		bool? _lastSemanticElementReadOnly;
+
 		StakeholderCorrelationRshipDialogModel _semanticElement;
+
+		/// <summary>
+		/// The nested relationship dialog model. A replacement is at least as locked as the element
+		/// before it; without an element before it, it follows the read-only state of the dialog.
+		/// </summary>
 		public StakeholderCorrelationRshipDialogModel SemanticElement {
 			get {
 				return _semanticElement;
@@ -36,7 +47,9 @@
 				// Reference comparison, so assigning the same instance again neither revalidates
 				// nor raises a change notification.
 				if (_semanticElement != value) {
-					_semanticElement = value;
+					// Locks the new element if needed, so that validation and listeners already see
+					// its final read-only state.
+					ExchangeSemanticElement(value);
 					// Null is allowed and clears the child; a non-null child is reparented to this
 					// dialog before validation runs.
 					_semanticElement?.SetParentViewModel(this);
@@ -46,19 +59,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the given element as the current one and carries the read-only state over to it.
+		/// The state is only ever tightened: an element that arrives read-only stays read-only.
+		/// </summary>
+		private void ExchangeSemanticElement(StakeholderCorrelationRshipDialogModel newElement) {
+			if (_semanticElement != null) {
+				_lastSemanticElementReadOnly = _semanticElement.IsReadOnly;
+			}
+
+			// The state of the previous element wins over the one of the dialog, because a read-only
+			// link may well contain a relationship that was left editable on purpose.
+			bool mustBeReadOnly = _lastSemanticElementReadOnly ?? _isReadOnly;
+			if (newElement != null && mustBeReadOnly) {
+				newElement.IsReadOnly = true;
+			}
+
+			_semanticElement = newElement;
+		}
+
 		protected override List<ViewModel> GetChildren() => base.GetChildren()
 			.And(_semanticElement);
 
 
 
 		/// <summary>
-		/// Used while rebuilding the tree; it assigns the field directly, so no validation or
-		/// change notification fires here.
+		/// Used while rebuilding the tree; it bypasses the property setter, so this dialog neither
+		/// validates nor raises a change notification here. The read-only state is carried over to
+		/// the semantic element all the same.
 		/// </summary>
 		protected override void AddChild(ViewModel childViewModel, string propertyName) {
 			switch (propertyName) {
 				case "SemanticElement":
-					_semanticElement = (StakeholderCorrelationRshipDialogModel)childViewModel;
+					ExchangeSemanticElement((StakeholderCorrelationRshipDialogModel)childViewModel);
 					break;
 				default:
 					base.AddChild(childViewModel, propertyName);
@@ -88,11 +121,20 @@
 
 		bool _isReadOnly;
 
+		/// <summary>
+		/// Read-only state of the dialog itself. It does not change a semantic element that is
+		/// already present; that element has a read-only state of its own.
+		/// </summary>
 		public bool IsReadOnly {
 			get {
 				return _isReadOnly;
 			}
 			set {
+				// Without an element this is the latest decision for the next one, even if the value
+				// stays the same, so the state of an earlier element no longer counts.
+				if (_semanticElement == null) {
+					_lastSemanticElementReadOnly = null;
+				}
 				if (_isReadOnly != value) {
 					_isReadOnly = value;
 					FirePropertyChanged("IsReadOnly");
